The character shop caches the shirt of the character on show by taking the first child of "PlayersContainer" whose name lacks "Ball". That first child is not always a character with a shirt. A hidden character or a child whose skinned mesh has fewer than two materials either gets picked, so the wrong shirt is cached, or throws, which breaks opening the shop and paging through characters. The cache should come from a visible character that really has a shirt slot. If no child qualifies, nothing should crash and the previous cache should stay.

InitBeforeShirt finds "PlayersContainer" and walks its children. It stops at the first child whose name does not contain "Ball". From that child it reads `GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[1]` and stores the material in `shirtMatBefore` and `UpgradeBtnController.currentShirtMat`. It stores the child's name in `avatorName`. The code comment already admits the weakness: a character with fewer than two materials throws at that line.

There are three ways this goes wrong, and all of them come from checking nothing but the "Ball" name. First, the child may have no skinned mesh under it, or none that is active. `GetComponentInChildren` then returns null and the material access throws a NullReferenceException. Second, the mesh may have a single material, so index 1 throws. Third, the child may be a character that is currently hidden. The loop does not care whether the child is shown, so it caches the hidden character's shirt, or it hits one of the null cases above.

This matters because of where InitBeforeShirt runs. It runs from OnEnable on the Back button, and after `switchToNextCharacter` and `switchToPreviousCharacter` in OnClick. An exception in OnEnable disturbs enabling the shop. An exception after a switch leaves the cache pointing at the character from before the switch, and UpgradeBtnController probably goes on to act on that stale material.

I want the loop to keep looking instead of stopping at the first non-ball child. It should skip balls, skip children whose own GameObject is inactive, and skip children with no usable shirt material. It should take the first child that passes all three tests. When nothing passes, the caches stay exactly as they were before the call. That is already what happens today when the container is missing or holds only balls, so the "nothing found" outcome does not change; it simply becomes reachable without an exception.

I considered clearing `shirtMatBefore` and `UpgradeBtnController.currentShirtMat` to null when nothing qualifies. That would be more honest about the state. But UpgradeBtnController probably dereferences `currentShirtMat` without a null check, so clearing it could move the crash there. Keeping the previous cache matches the existing behaviour for an empty or missing container, so I keep it.

The shirt lookup goes into a small static helper. It takes a character transform and returns its shirt material, or null if the skinned mesh is missing or has no entry in the shirt slot. Putting it in a helper keeps the loop readable. Each rejection becomes a `continue`, and the loop ends with a single `break` once a child qualifies. The slot index is currently the magic number 1. I turn it into a private constant named after its meaning. The bounds check `mats.Length <= shirtMaterialSlot` and the index then use the same value, so they cannot drift apart. The helper returns `mats[shirtMaterialSlot]` as it is. If that entry is a null material, the caller's null check treats it as unusable, which is the right call, since caching a null shirt would be as bad as caching the wrong one.

For visibility I check `eachTrans.gameObject.activeSelf`. Hidden characters are probably deactivated individually by the controller, and the child's own flag is the direct expression of "not on show". A cached container that is inactive as a whole is covered too. `GetComponentInChildren` without the include-inactive option finds nothing there, so the helper returns null and the child is skipped rather than throwing.

Nothing public changes. `InitBeforeShirt`, `playerContainer` and `shirtMatBefore` keep their names, signatures and static nature. The enum and `characterShopBtnType` are untouched, so scene setup code that adds the component and assigns Back, Next or Previous works as before. The call order in OnClick stays, and so does the comment that the re-read runs after the switch. The file header and the inline comments described the old "first non-ball child" rule, so I rewrite them to state the new selection rule. I also add a short summary above InitBeforeShirt stating what happens when no child qualifies.

Take a container holding "Ball", then an active "Player_A" whose mesh has one material, then an active "Player_B" with two materials. Today the loop reaches Player_A, reads `sharedMaterials[1]` on a one-element array and throws an IndexOutOfRangeException, leaving every cache as it was. With the new lines Player_A's helper call returns null, the loop continues, and Player_B's slot-1 material goes into `shirtMatBefore` and `currentShirtMat`, with `avatorName` set to "Player_B". Now take "Ball", an inactive "Player_A" and an active "Player_B". Today Player_A is chosen; its renderer lookup probably returns null and throws. Even if it did not, Player_A is the wrong character. With the new lines Player_A is skipped on `activeSelf` and Player_B is cached.

A test should build a container with a ball, a hidden two-material character and a visible two-material character, and check that the visible one's slot-1 material and name end up cached. A second case gives the first visible character a single material and checks that the call does not throw and the next valid character wins. A third case runs with only a ball or only unusable children, after seeding the caches with a known material, and checks that the seeded material survives. The plain happy path should also be pinned: a single visible character with two materials gives exactly its slot-1 material, as it does today.

@@ -1,9 +1,11 @@
 /*
  * A character shop button that plays its click sound and then acts by type: Back closes the shop,
  * while Next and Previous switch the shown character through the CharacterShopController
- * singleton. InitBeforeShirt reads the first child of "PlayersContainer" whose name lacks "Ball".
+ * singleton. InitBeforeShirt reads the first active child of "PlayersContainer" whose name lacks
+ * "Ball" and which has a shirt material, skipping children that are hidden or have no shirt slot.
  * It stores that child's shirt material in static fields shared by every button and by
  * UpgradeBtnController. It runs when a Back button is enabled and after each character switch.
+ * If no child qualifies, the previously cached shirt is kept.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	static string avatorName;
 	
 	/// <summary>
+	/// Material slot of the character's skinned mesh that holds the shirt.
+	/// </summary>
+	const int shirtMaterialSlot = 1;
+	
+	/// <summary>
 	/// Clip and volume are set on every enable, so a changed sound setting takes effect the next
 	/// time the shop opens.
 	/// </summary>
@@ -43,6 +50,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Caches the shirt of the character on show. Balls, hidden children and children without a
+	/// usable shirt slot are skipped; if no child qualifies, the previous cache is kept.
+	/// </summary>
 	public static void InitBeforeShirt(){
 		if(GameObject.Find("PlayersContainer"))
 		{
@@ -53,22 +64,49 @@
 		{
 			foreach (Transform eachTrans in playerContainer)
 			{
+				// Balls and hidden characters are not the character on show.
+				if(eachTrans.name.Contains("Ball") || !eachTrans.gameObject.activeSelf)
+				{
+					continue;
+				}
+				
+				Material shirtMat = GetShirtMaterial(eachTrans);
+				if(shirtMat == null)
+				{
+					continue;
+				}
+				
 				//init shirt mat
-				if(!eachTrans.name.Contains("Ball"))
-				{
-					// Material slot 1 of the skinned mesh is taken as the shirt; a character with
-					// fewer than two materials throws here.
-					shirtMatBefore = eachTrans.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[1];
-					
-					UpgradeBtnController.currentShirtMat = shirtMatBefore;
-					avatorName = eachTrans.name;
-						
-					// Only the first non-ball child is used.
-					break;
-				}
+				shirtMatBefore = shirtMat;
+				UpgradeBtnController.currentShirtMat = shirtMatBefore;
+				avatorName = eachTrans.name;
+				
+				// Only the first qualifying child is used.
+				break;
 			}
 		}
 					
+	}
+
+	/// <summary>
+	/// Returns the shirt material of a character, or null when it has no active skinned mesh or
+	/// that mesh has no material in the shirt slot.
+	/// </summary>
+	static Material GetShirtMaterial(Transform character)
+	{
+		SkinnedMeshRenderer skinnedMesh = character.GetComponentInChildren<SkinnedMeshRenderer>();
+		if(skinnedMesh == null)
+		{
+			return null;
+		}
+		
+		Material[] mats = skinnedMesh.sharedMaterials;
+		if(mats.Length <= shirtMaterialSlot)
+		{
+			return null;
+		}
+		
+		return mats[shirtMaterialSlot];
 	}
 
     void OnClick()
